Walking animation can only repeat. When the pattern number passes the end of a direction's frame list, GetObjShapeMove always starts again at the first frame, so a movement that should stop on its last frame, or swing back and forth, cannot be requested. Callers also cannot learn how long a sequence is or whether it has finished.

Let callers choose between repeating, stopping on the last frame and swinging back. Let them ask how many patterns one pass takes, and let the returned shape tell its list position and whether the first pass is complete, with still shapes counting as complete. Existing calls must keep repeating as today.

GetObjShapeMove turns an object type, a direction and a pattern number into a shape. It walks the length-prefixed lists in objtype until it reaches the requested direction, ends up with a start position and a length, and reads one frame number from there. The only decision it makes about time is the last one: if ptn_no is at least len, it takes ptn_no %= len. That single line fixes every sequence in the game as an endless repeat.

The limitation is not in the data. A list is just frames, and nothing in it says that the frame after the last must be the first. It is the reader that imposes this, so the reader is where a choice belongs. A caller could work around it by limiting its own pattern number before the call, but it would need the list length for that, and len is a local variable that never leaves the function. The caller would have to walk objtype itself and repeat layout knowledge that belongs here.

So I want two things from this code: a way to say what happens past the end, and a way to get at the length. I take three behaviours. LOOP is the present one. HOLD stays on the last frame, which suits a movement that plays once. TURN walks back towards the first frame, which suits a swing whose list holds only one half of the motion. An enum fits better than a pair of flags, because the three exclude each other, and the class already describes its tables with an upper-case enum.

Take a list of four frames and pattern 5. Today 5 is not below 4, so it becomes 5 % 4 = 1 and frame 1 is read. Under LOOP the pass length is 4 and the result is again 1. Under HOLD it is len - 1, which is 3. Under TURN the pass is (4 - 1) * 2 = 6 patterns, 5 % 6 is 5, that lies beyond the list, and 6 - 5 folds it back to 1.

Pattern 5 cannot tell LOOP from TURN, so pattern 4 is the more useful example. Today it gives 4 % 4 = 0, a jump from the last frame straight to the first. HOLD gives 3. TURN gives 6 - 4 = 2, one step back from the end. Over patterns 0 to 6, TURN shows 0, 1, 2, 3, 2, 1, 0, so neither end frame appears twice in a row. That is why the pass is (len - 1) * 2 and not len * 2.

Short lists need a look, because that formula gives zero for a single frame, and a modulo by zero would throw where the present code happily shows frame 0. The pass length therefore falls back to len when the list has one frame or none. With one frame the pass is 1 and every pattern from 0 up lands on position 0. With two frames the pass is 2, and TURN is the same as LOOP, which is right, since there is nothing between the ends to walk back through.

An empty list is a fault in the data, and today a pattern of 0 or more on one ends in a DivideByZeroException. I keep that, and I want it in every mode. If HOLD simply took len - 1 it would get -1 and read the word in front of the list, which is its own length, and quietly show shape 0. Taking the modulo by the pass length before looking at the mode means all three fail in the same way.

Patterns below the list length are returned untouched before any mode is considered. This matches the present condition exactly, including for a negative ptn_no, which is not corrected today and is not my concern here. It also means the modes cannot differ during the first run through the list, so a caller that switches from LOOP to HOLD sees a change only from the point where the list would have started over.

The walk over the lists is needed twice, once for reading a frame and once for answering how long a sequence is. I turn the existing walk into a private helper that returns the start position and hands back the length through an out parameter. The walk itself stays as it is, so the two public functions cannot disagree about which list a direction and dash flag select. Writing a second loop just for the length would invite exactly that disagreement.

The length a caller wants is the length of a pass in the chosen mode, not the raw frame count. For four frames that is 4 for LOOP and HOLD but 6 for TURN. GetObjMoveLen therefore takes the mode too. Returning the raw count would leave each caller to work out the folding for itself, which is the sort of knowledge I am trying to keep in one place.

The returned shape is also a natural place to report progress, since whoever draws it already has it in hand. I give ObjShapeData the list position and an end flag. The flag is true once ptn_no reaches the last pattern of the first pass: for four frames that is pattern 3 under LOOP and HOLD, and pattern 5 under TURN. It compares the raw pattern number and not the folded position, because under TURN position 3 comes in the middle of the pass and position 1 occurs twice.

These fields bring one trap with them. GetObjShape fills s_shape_data, a single shared instance, so values from a moving character would remain in it when a still pose is fetched next. GetObjShape therefore has to set both fields on every call, to position 0 and finished, and the moving version overwrites them afterwards. Calling a still shape finished is the safer choice, because code that waits for the end then does not wait forever on a pose. The order matters: the fields must be set after the call to GetObjShape, not before it.

The four-argument GetObjShapeMove stays and forwards with LOOP. Character calls it with four arguments, passing its dash state as the last, and it has to get the same shape as now. I prefer a separate signature to an optional parameter, so that the old method still exists in its old form. m_uid is still built from the object type and shape number alone, which is right: the same frame reached in a different mode is the same picture, and anything keyed on that value probably relies on this.

A test can put a small table into the public objtype array, but GetObjShape also needs the shared shape object, so Init probably has to run first, or the test has to work through GetObjMoveLen, which reads only objtype. It should pin down positions for patterns 0 to 7 of a four-frame list in each mode, the pass lengths 4, 4 and 6, lists of one and two frames, and the end flag on either side of its threshold. Two more cases matter: the four-argument call must agree with LOOP, and a still shape fetched after a moving one must report position 0 and finished.

@@ -3,7 +3,8 @@
  * types, jumps and areas, a list of zero-terminated names, and shadow and water textures. Init
  * must run first, because the tables and the shared shape buffer start out null. GetObjShapeMove
  * picks a frame number from one direction's sequence and passes it to GetObjShape, which fills in
- * and returns one shared ObjShapeData instance.
+ * and returns one shared ObjShapeData instance. A MOVE_PLAY value chooses what GetObjShapeMove
+ * shows once the pattern number runs past the end of that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		END
 	}
 	public static UInt16[]	area_data = null;
+	
+	/// <summary>
+	/// Chooses which frame of a direction's list is shown when the pattern number passes its end.
+	/// </summary>
+	public enum MOVE_PLAY
+	{
+		/// <summary>
+		/// Starts again at the first frame: 0 1 2 3 0 1 2 3 for a 4-frame list.
+		/// </summary>
+		LOOP,
+		/// <summary>
+		/// Stays on the last frame: 0 1 2 3 3 3 3 3 for a 4-frame list.
+		/// </summary>
+		HOLD,
+		/// <summary>
+		/// Walks back to the first frame: 0 1 2 3 2 1 0 1 for a 4-frame list.
+		/// </summary>
+		TURN
+	}
 	
 	public static Texture2D	mon_shadow1 = null;
 	public static Texture2D	mon_shadow2 = null;
@@ -130,14 +150,53 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Repeats the direction's list endlessly, the same as passing MOVE_PLAY.LOOP.
+	/// </summary>
 	static public ObjShapeData GetObjShapeMove(int obj_type 	,int dir ,int ptn_no ,bool dash)
+	{
+		return GetObjShapeMove(obj_type ,dir ,ptn_no ,dash ,MOVE_PLAY.LOOP);
+	}
+	
+	/// <summary>
+	/// Returns the shape for pattern ptn_no, with m_move_pos and m_move_end telling how far the
+	/// sequence has come.
+	/// </summary>
+	static public ObjShapeData GetObjShapeMove(int obj_type ,int dir ,int ptn_no ,bool dash ,MOVE_PLAY play)
+	{
+		int	len;
+		int	array_pos = find_move_list(obj_type ,dir ,dash ,out len);
+		int	pos = get_move_pos(ptn_no ,len ,play);
+		int	anm_no = objtype[array_pos + pos];
+		
+		// GetObjShape resets the progress fields, so they are filled in after it returns.
+		ObjShapeData ret = GetObjShape(obj_type ,anm_no);
+		ret.m_move_pos = pos;
+		ret.m_move_end = (ptn_no >= get_move_pass(len ,play) - 1);
+		return ret;
+	}
+	
+	/// <summary>
+	/// Returns how many patterns one pass takes. For example, a 4-frame list takes 4 with LOOP or
+	/// HOLD and 6 with TURN.
+	/// </summary>
+	static public int GetObjMoveLen(int obj_type ,int dir ,bool dash ,MOVE_PLAY play)
+	{
+		int	len;
+		find_move_list(obj_type ,dir ,dash ,out len);
+		return get_move_pass(len ,play);
+	}
+	
+	// Returns the index in objtype of the direction's first frame number, and the frame count in
+	// len.
+	static private int find_move_list(int obj_type ,int dir ,bool dash ,out int len)
 	{
 		// The object's record starts with the shape-table pointer that GetObjShape reads, so the
 		// direction lists begin one word later.
 		int i = objtype[obj_type * 2];
 
 		i++;	//[0]	data pointer
-		int	len = 0;
+		len = 0;
 		int shape_no = 0;
 		int array_pos = 0;
 		
@@ -161,14 +220,43 @@
 			shape_no ++;
 		}while(shape_no <= dir);
 		
-		if(ptn_no >= len){
-			// The pattern wraps within the list, so pattern 5 of a 4-frame list becomes frame 1.
-			ptn_no %= len;
-		}
-		
-		int anm_no = objtype[array_pos + ptn_no];
-		
-		return GetObjShape(obj_type ,anm_no);
+		return array_pos;
+	}
+	
+	static private int get_move_pass(int len ,MOVE_PLAY play)
+	{
+		// The way back leaves out both end frames, so neither is shown twice in a row. A list of
+		// one frame has no way back.
+		if(play == MOVE_PLAY.TURN && len > 1){
+			return (len - 1) * 2;
+		}
+		return len;
+	}
+	
+	static private int get_move_pos(int ptn_no ,int len ,MOVE_PLAY play)
+	{
+		// All modes agree until the list runs out.
+		if(ptn_no < len){
+			return ptn_no;
+		}
+		
+		// With LOOP, pattern 5 of a 4-frame list becomes frame 1. An empty list has no frame to
+		// show and fails on this division in every mode.
+		int	pass = get_move_pass(len ,play);
+		int	pos = ptn_no % pass;
+		
+		switch(play){
+		case MOVE_PLAY.HOLD:
+			pos = len - 1;
+			break;
+		case MOVE_PLAY.TURN:
+			// With 4 frames the pass is 6, so patterns 4 and 5 become frames 2 and 1.
+			if(pos >= len){
+				pos = pass - pos;
+			}
+			break;
+		}
+		return pos;
 	}
 	
 	static public ObjShapeData GetObjShape(int obj_type ,int shape_no)
@@ -193,6 +281,9 @@
 		ret.m_uid = (obj_type << 16) | shape_no;
 		ret.m_ndata = ndata;
 		ret.m_npoly = 0;
+		// A still shape counts as finished, and must not keep the progress of an earlier move.
+		ret.m_move_pos = 0;
+		ret.m_move_end = true;
 		for(int i = 0;i < ndata;i++){
 			ret.m_data[i].m_x		= (short)objtype[addr2+i*3];
 			ret.m_data[i].m_y		= (short)objtype[addr2+i*3+1];
@@ -237,6 +328,14 @@
 		public int		m_tbl_y;
 		public ushort[]	m_tbl;
 		public int		m_npoly;
+		/// <summary>
+		/// Position of the shown frame in its direction's list, or 0 for a still shape.
+		/// </summary>
+		public int		m_move_pos;
+		/// <summary>
+		/// True from the last pattern of the first pass onwards, and always for a still shape.
+		/// </summary>
+		public bool		m_move_end;
 		/// <summary>
 		/// Holds the object type in the high 16 bits and the shape number in the low 16 bits.
 		/// </summary>
